Circle grips accept unusable input silently and explain failure badly. A zero, negative or NaN diameter is stored as is, and so is a NaN or infinite centre, so the mistake only surfaces later, far from the code that made it. If the grip brush is not a solid brush, debug builds say only "sb != null" and release builds fail with a null reference.

Bad diameters and centre coordinates should be refused immediately, with an error identifying the grip and the value. A refused centre must leave the grip where it was. The brush failure should be explained in every build. Valid input behaves as before.

The four-argument constructor of CircleGripPoint copies its diameter straight into m_diameter and derives m_radius as half of it, with no check on either. The centre is treated the same way: the setters of CenterPointX and CenterPointY write whatever they receive into m_centerPoint, and SetCenterPoint copies both coordinates across. Nothing in these members can tell a usable number from a broken one, so a broken one becomes part of the grip's state.

That matters because these values are inputs to later work. A diameter of -4 gives a radius of -2, and a NaN coordinate stays NaN through any arithmetic applied to it. The symptom is then probably a grip that does not appear, cannot be clicked, or makes a drawing call fail during painting. By then the stack holds the painting or mouse code and not the calculation that produced the bad number. The useful moment to complain is when the value arrives.

The brush has a different problem. The constructor asks GraphicsFactory for the "CircleGripID" brush, asserts that it is a SolidBrush, casts it with as, and then sets sb.Color. Debug.Assert is compiled out when DEBUG is not defined, so a release build goes on to dereference a null sb. A debug build does stop, but its text, "sb != null", names a local variable that means nothing to whoever reads the dialog. Neither build says which brush was wrong or what came back instead.

For the diameter I want an ArgumentOutOfRangeException, thrown before the fields are assigned and before the pen and brush are fetched, so a refused grip has touched nothing. I write the condition as !(diameter > 0) together with an infinity test. The negated form is deliberate: every ordered comparison with NaN is false, so diameter <= 0 would let NaN through, while the negation catches it along with zero and negatives. A short comment should say so, because the expression invites a well-meant simplification.

Zero deserves a thought, since it is not nonsense in the way NaN is. A circle of zero diameter has no area to show or to grab, and a handle that can be neither seen nor grabbed has no purpose, so I refuse it too. Several controllers construct grips with a literal 12, which passes. The grip creators hand over a size held in a field, and it still has to be checked that those fields are always positive by the time grips are built; I expect they are.

Clamping a bad diameter to some default would be the gentler alternative, and the same idea could replace a NaN centre with zero. I reject both. A grip drawn at a made-up size or place looks correct and misleads the user, and the faulty calculation stays hidden. Skipping the assignment silently is no better, because the caller would believe the grip had moved. An exception at the boundary is the only one of these that points at the cause.

For the centre, one private helper, CheckCoordinate, serves all three ways in, so the rule and the wording cannot drift apart. It takes the axis and the parameter name, because the property setters must report "value" while SetCenterPoint must report "point". The message includes TagIndex, which the owners use to tell their grips apart, and the position the grip keeps. The offending number goes in as the actual value of the exception, so I do not repeat it in my own text.

SetCenterPoint needs care about order. If I checked and assigned X and then checked Y, a refused point could leave the grip half moved. Take a grip at (10, 20) and a point of (25, NaN). At present the grip ends up at (25, NaN) without complaint. With both checks placed ahead of both assignments, the call throws, the message names Y and the position (10, 20), and the grip really is still there. A point of (25, 30) passes both checks and is stored exactly as it is now.

The diameter works out in the same way. Passing -4 with tag index 3 currently yields an object with m_diameter at -4 and m_radius at -2. Under the new check the constructor throws, naming diameter as the parameter, circle grip 3 in the message and -4 as the actual value. Passing 12 stores 12 and a radius of 6 in both cases. Large or negative centre coordinates remain acceptable, since the only restriction on them is that they are finite; I have no basis here for choosing a world boundary.

For the brush I replace the assertion with an explicit test after the cast and throw an InvalidOperationException. It is not an argument error, because the caller did not supply the brush. The message names the "CircleGripID" key and either the actual type or the word null, since as gives the same null result for a missing brush and for one of the wrong type, and those lead to different repairs. When the brush is solid, the colour is set just as before.

The main risk lies in callers that compute a centre from a degenerate shape and currently get away with storing NaN or infinity. They will now see an exception, possibly in the middle of a mouse drag. I accept that, because such a centre is not a position at all, but the controllers that divide by a length should be checked for it. The setters and the constructor get documentation of the exceptions where there is room, so the contract is readable without opening the helpers.

A test should pin the refusals and the state left behind. For the constructor, zero, -4, NaN and positive infinity must each throw with the parameter name diameter, while 12 must succeed. For the centre, NaN and both infinities must throw through each property and through SetCenterPoint. The most valuable case is the mixed point: after (25, NaN) is refused, CenterPointX must still read 10 and CenterPointY 20. The brush branch depends on what GraphicsFactory returns, so it is probably harder to reach from a test, and I would settle for reading that one carefully.

@@ -36,8 +36,20 @@
 			: this(12, 0)
 		{ }
 
+		/// <summary>
+		/// Creates a grip of the given pixel diameter. The diameter is checked before anything
+		/// else is set up.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The diameter is zero, negative, NaN or infinite.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The grip brush is missing or is not a solid brush.
+		/// </exception>
 		public CircleGripPoint(float diameter, int tagIndex, Color penColor, Color brushColor)
 		{
+			CheckDiameter(diameter, tagIndex);
+
 			this.m_diameter = diameter;
 			this.m_radius = m_diameter * 0.5f;
 
@@ -50,11 +62,34 @@
 			this.m_containTestRect = new RectangleF(0, 0, 0, 0);
 
 			m_brush = GraphicsFactory.GetSolidBrush("CircleGripID");
-			System.Diagnostics.Debug.Assert(m_brush is SolidBrush, "sb != null");
 			SolidBrush sb = m_brush as SolidBrush;
+			if (sb == null)
+			{
+				string found = (m_brush == null) ? "null" : m_brush.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"The \"CircleGripID\" brush for circle grip {0} must be a SolidBrush, but GraphicsFactory returned {1}.",
+					tagIndex,
+					found));
+			}
 
 			sb.Color = brushColor;
 			TagIndex = tagIndex;
+		}
+
+		/// <summary>
+		/// Refuses a diameter that could not give a visible, clickable grip.
+		/// </summary>
+		private static void CheckDiameter(float diameter, int tagIndex)
+		{
+			// The comparison is negated on purpose: NaN fails every comparison, so
+			// "diameter <= 0" would let it through.
+			if (!(diameter > 0) || float.IsInfinity(diameter))
+			{
+				throw new ArgumentOutOfRangeException(
+					"diameter",
+					diameter,
+					string.Format("The diameter of circle grip {0} must be a positive, finite number.", tagIndex));
+			}
 		}
 
         public void Draw(Graphics graphics, IViewHandler viewHandler)
@@ -88,6 +123,26 @@
 			return m_containTestRect.Contains((float)pixelX, (float)pixelY);
 		}
 
+		/// <summary>
+		/// Refuses a centre coordinate that is NaN or infinite. Call it before the centre is
+		/// changed, because the message reports the position that the grip keeps.
+		/// </summary>
+		private void CheckCoordinate(double coordinate, string axis, string paramName)
+		{
+			if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					coordinate,
+					string.Format(
+						"The centre {0} of circle grip {1} must be a finite number. The grip stays at ({2}, {3}).",
+						axis,
+						TagIndex,
+						m_centerPoint.X,
+						m_centerPoint.Y));
+			}
+		}
+
 		public double CenterPointX
 		{
 			get
@@ -96,6 +151,7 @@
 			}
 			set
 			{
+				CheckCoordinate(value, "X", "value");
 				m_centerPoint.X = value;
 			}
 		}
@@ -108,12 +164,24 @@
 			}
 			set
 			{
+				CheckCoordinate(value, "Y", "value");
 				m_centerPoint.Y = value;
 			}
 		}
 
+		/// <summary>
+		/// Moves the grip to the given world point.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is NaN or infinite. The grip is not moved.
+		/// </exception>
 		public void SetCenterPoint(ref PointD point)
 		{
+			// Both coordinates are checked before either is stored, so a refused point cannot
+			// leave the grip half moved.
+			CheckCoordinate(point.X, "X", "point");
+			CheckCoordinate(point.Y, "Y", "point");
+
 			m_centerPoint.X = point.X;
 			m_centerPoint.Y = point.Y;
 		}
